The mission runtime only publishes the computer objectives as they stand now. Anyone who wants to react when an objective appears, is completed, fails, reopens or goes away has to keep the previous list and compare. That comparison misreads a cutscene, which blanks the list and then brings it back.

The runtime should report such changes itself, with the mission tick. Changes under a cutscene should be reported once it ends. The objectives found at mission start, after a restart, after loading a save from another mission time, or after a network catch-up are not news. Saved data and the network stream must stay as they are.

PublishObjectives builds a fresh list on every step from the walk's current definition: it drops slots with a blank text key, works out the state, resolves the linked position and stores the result in Objectives. Nothing survives from the step before. The list says that an objective is complete, never that it has just become complete, so a completion sound or an on-screen notice has no moment to hang on.

A consumer can keep its own previous copy, but the published list is a poor thing to compare. The summary on Silenced says that the runtime shows no objectives while a cutscene covers the level. A consumer comparing lists would therefore see every objective vanish when the cutscene begins and every one appear when it ends, and a completion in between would be buried among those false arrivals. Only the runtime sees the list underneath, so the comparison belongs here.

Take two objectives, both incomplete, in slots 0 and 1, and let the second become complete in the step at tick 901. Under the present lines that step yields a list of two entries whose second state is Complete, and the next step yields an equal looking list. Under the new lines the step at 901 also yields one change: kind Completed, the objective from slot 1, tick 901. The step at 902 yields none.

Now let a cutscene cover ticks 900 to 960 while that objective completes at 930. I skip the comparison during those steps but keep the last reported snapshot, so the step at 961 compares the state from before the cutscene with the state after it and reports a single Completed with tick 961. The tick is the step that reports the change and not the hidden step in which it happened, and the documentation has to say so. An objective that opens and closes again entirely under the cutscene produces nothing, which suits a player who never saw it.

The comparison needs a key. Matching by slot looks natural, since there is a Slot on each published objective, but a mission can switch to another definition, and an objective that carries over may then sit in a different slot. By slot, that would read as one objective leaving and another arriving. I match on the trimmed text key instead, taking the first unmatched earlier entry with the same key. Two slots with an identical key pair up in slot order, which is good enough for a list that is meant to hold six.

I do not want to lean on the shape of MissionObjective beyond how it is built here, so the runtime keeps its own small record of text key, state and published objective. PublishObjectives fills a list of those records and derives the public list from it. The blank-key rule, the precedence of Failed over Completed, the null position for a negative link and the original slot number all move over unchanged, so what Objectives returns stays the same.

The kinds follow from the new state. A move to Complete is Completed, a move to Failed is Failed, and a move back to Incomplete is Reopened, whichever of the other two it came from. An objective whose key had no earlier match is Added, and it carries its state in the objective itself, so one that arrives already complete gives one change and not two. Earlier entries left without a match are Removed and carry the objective as it was last reported. Changes come in slot order with removals at the end.

The harder question is when a difference is not news. On the first step the whole list is new, yet the player starts with it. After a restart the old mission's completions all revert, and reporting a row of Reopened changes would be wrong. I use one flag for all of this: while it is set, the next step adopts what it finds as the reported state and reports nothing. It starts out set, and a reset to level start sets it again. The baseline is taken even under a cutscene, so objectives handed out during an opening cutscene still count as added once it is over.

Loading needs some care, because the save section uses one exchange delegate for both directions. Setting the flag unconditionally there would swallow real changes after every save. The present line assigns the result of exchange.Int to the tick, so when writing, the value must come back as it went in. I compare the two: saving at tick 5000 returns 5000 and leaves the reported state alone, while loading a save from tick 1200 over a mission at 5000 returns 1200 and sets the flag. No field is added to the section, so its stored form is untouched. A save loaded at exactly the tick the mission is on passes unnoticed, and real differences would then be reported; I accept that because the alternative is a change to the stored format or a guess about the exchange type.

On the network side, ReadState already receives catchingUp and hands it to the status messages. When it is true, the values jump to a state this side has not lived through, so the same flag is set. An ordinary read leaves it alone, and a completion that follows from replicated values is then reported by the mirror's own step like any other. Nothing more is read from or written to the stream.

For delivery I offer the changes of the latest step as a list, and a handler called once per change, in the manner of the existing message sound handler. The list suits code that runs right after the step, the handler suits sounds and notices. The handler is optional, so a host that never sets it sees no difference.

The moment of the call matters. If the handler ran directly after publishing, one that restarts the mission on a failed objective would set the clock back to its start value and the increment at the end of the step would push it one tick too far. So I compare before the increment, to stamp the right tick, and call the handler after it. If a handler does restart the mission, the remaining changes belong to a mission that no longer exists, and delivery stops there. The loop holds its own reference to the list, so replacing the field in the middle is harmless.

The comparison copies a short list each step. PublishObjectives already allocates its list and resolves every text on each step, so this adds little, and I would rather keep the matching plain than guard it with a shortcut. The snapshots are never modified once stored, which is why the reported state can simply point at the latest one.

Tests should pin down that the first step reports nothing, that a completion is reported exactly once with the tick before the increment, and that a carried-over objective in a new slot stays silent. They should cover a completion under a cutscene arriving after it, a restart, a load from another tick and a catching-up read each passing silently, and writing a save not losing a change in the next step. A handler that resets the mission should leave the tick at its level-start value and receive no further change from that step.

@@ -18,7 +18,8 @@
 /// <para/>
 /// The objectives ride the level walk they are attached to, or a walk of their own when
 /// detached. Each step publishes the current objectives, ticks the status messages, samples
-/// the digit keys and advances the mission clock. The state can be saved, reset to level start
+/// the digit keys, advances the mission clock and reports which objectives changed. The state
+/// can be saved, reset to level start
 /// and replicated over the network.
 /// </para>
 /// </summary>
@@ -28,6 +29,37 @@
 
     /// <summary>Level status-message slots rendered by the fixed-function mission interface.</summary>
     public const int MessageSlotCount = 24;
+
+    /// <summary>What happened to a computer objective since it was last reported.</summary>
+    public enum ObjectiveChangeKind
+    {
+        /// <summary>The objective joined the list; it may already be complete or failed.</summary>
+        Added,
+
+        /// <summary>The objective is now complete.</summary>
+        Completed,
+
+        /// <summary>The objective is now failed.</summary>
+        Failed,
+
+        /// <summary>A complete or failed objective is open again.</summary>
+        Reopened,
+
+        /// <summary>The objective left the list.</summary>
+        Removed,
+    }
+
+    /// <summary>One reported change of a computer objective.</summary>
+    /// <param name="Kind">What happened.</param>
+    /// <param name="Objective">The objective as now published, or as last reported when it was removed.</param>
+    /// <param name="Tick">
+    /// Mission clock of the step that reports the change. A change hidden by a cutscene carries the
+    /// tick of the first step after it.
+    /// </param>
+    public readonly record struct ObjectiveChange(ObjectiveChangeKind Kind, MissionObjective Objective, int Tick);
+
+    /// <summary>A published objective with the values two steps are compared by.</summary>
+    private readonly record struct TrackedObjective(string TextKey, MissionObjectiveState State, MissionObjective Objective);
 
     private readonly GameTask _levelRoot;
     private readonly ScriptVarRegistry _variables;
@@ -47,6 +79,12 @@
     private LevelUpdateWalker? _ownWalk;
     private int _tick;
     private IReadOnlyList<MissionObjective> _objectives = Array.Empty<MissionObjective>();
+    // Both snapshots are replaced as a whole and never modified once stored.
+    private List<TrackedObjective> _latestObjectives = new(); // as the last publish found them
+    private List<TrackedObjective> _reportedObjectives = new(); // as the listeners know them
+    private IReadOnlyList<ObjectiveChange> _objectiveChanges = Array.Empty<ObjectiveChange>();
+    /// <summary>The next step takes the objectives it finds as already known instead of reporting them.</summary>
+    private bool _objectiveBaselinePending = true;
     private (int[] Edits, (sbyte Complete, sbyte Failed, int Tick)[] Flows, int Tick) _start = (Array.Empty<int>(), Array.Empty<(sbyte, sbyte, int)>(), 0);
     private bool _released;
 
@@ -56,6 +94,13 @@
         get => _messages.MessageSound;
         set => _messages.MessageSound = value;
     }
+
+    /// <summary>
+    /// Called once for each entry of <see cref="ObjectiveChanges"/>, at the end of the step and
+    /// after the mission clock has advanced. A handler may reset the mission; the remaining
+    /// changes of that step are then dropped.
+    /// </summary>
+    public Action<ObjectiveChange>? ObjectiveChanged { get; set; }
 
     public MissionObjectiveRuntime(
         GameTask levelRoot,
@@ -119,7 +164,17 @@
         private set => _objectives = value;
     }
 
-    /// <summary>While set — a cutscene covers the level — the runtime shows no objectives and only event messages.</summary>
+    /// <summary>
+    /// Objective changes reported by the latest step, in slot order with removals last. The
+    /// objectives found by the first step after mission start, a reset, a load from another
+    /// mission time or a network catch-up are taken as known and not reported.
+    /// </summary>
+    public IReadOnlyList<ObjectiveChange> ObjectiveChanges => _objectiveChanges;
+
+    /// <summary>
+    /// While set — a cutscene covers the level — the runtime shows no objectives and only event
+    /// messages. Objective changes are held back and reported by the first step after it.
+    /// </summary>
     public bool Silenced { get; set; }
 
     /// <summary>Extra hold time, in seconds, handed to the status messages' tick.</summary>
@@ -159,7 +214,15 @@
         {
             // The same exchange delegate both writes and reads. Tick goes first, followed by areas
             // and then messages, and this order must stay the same for both save and load.
-            _tick = exchange.Int(_tick);
+            int tick = exchange.Int(_tick);
+            // Writing hands the same tick back. A different one means a save was loaded over the
+            // running mission, and its objectives are not changes of this one.
+            if (tick != _tick)
+            {
+                ForgetReportedObjectives();
+            }
+
+            _tick = tick;
             _areas.Exchange(exchange);
             _messages.Exchange(exchange);
         }, null);
@@ -206,6 +269,8 @@
         }
 
         _tick = _start.Tick;
+        // Objectives that revert with the mission are not reported as reopened or removed.
+        ForgetReportedObjectives();
         _messages.ResetToLevelStart();
         _areas.ResetToLevelStart();
     }
@@ -247,6 +312,13 @@
         }
 
         _messages.ReadSends(ref reader, catchingUp);
+        // Catching up jumps to a state this side never stepped through, so the objectives it leads
+        // to are taken as known.
+        if (catchingUp)
+        {
+            ForgetReportedObjectives();
+        }
+
         int flowCount = (int)reader.ReadVarUInt();
         for (int i = 0; i < flowCount && !reader.IsOverflowed; i++)
         {
@@ -479,6 +551,7 @@
     public void TickAfterLevelState()
     {
         PublishObjectives();
+        TrackObjectiveChanges();
         _messages.Tick(ExtraMessageHoldSeconds);
         // Keys are only sampled when some levelFlow task has bound the digit globals.
         if (_levelFlows.Count > 0)
@@ -489,6 +562,10 @@
         // The clock advances after publishing, so messages in this step read the pre-increment
         // tick.
         _tick++;
+
+        // Handlers run last, so one that resets the mission doesn't have its clock advanced by the
+        // step it interrupts.
+        DeliverObjectiveChanges();
     }
 
     private static string DigitKeySymbol(int digit) => $"Key{digit}.isPressed";
@@ -529,37 +606,140 @@
     /// <summary>Rebuilds <see cref="Objectives"/> from the walk's current objective definition.</summary>
     private void PublishObjectives()
     {
-        var published = new List<MissionObjective>();
+        var latest = new List<TrackedObjective>();
         DefineComputerObjectiveTask? current = _walker?.CurrentObjectives;
         if (current is not null)
         {
             for (int slot = 0; slot < current.Objectives.Count; slot++)
             {
-                ComputerObjective objective = current.Objectives[slot];
-                // A blank or whitespace-only text key leaves its slot unpublished. Slot still
-                // records the original index, so published slots may skip numbers.
-                string textKey = objective.TextResource.Trim();
-                if (textKey.Length == 0)
+                if (ReadObjective(current.Objectives[slot], slot) is { } objective)
                 {
-                    continue;
+                    latest.Add(objective);
                 }
-
-                // Failed takes precedence over Completed when an objective has both flags set.
-                MissionObjectiveState state = objective.IsFailed
-                    ? MissionObjectiveState.Failed
-                    : objective.IsComplete ? MissionObjectiveState.Complete : MissionObjectiveState.Incomplete;
-                // A negative link means no linked task, and then the position is null.
-                GameTask? linked = objective.LinkToPosition >= 0 ? _levelRoot.Tree.FromId(objective.LinkToPosition) : null;
-                Vector3d? position = linked is null ? null : FindPosition(linked);
-                published.Add(new MissionObjective(textKey, objective.LinkToPosition, position, state)
-                {
-                    Text = _resolveText(textKey),
-                    Slot = slot,
-                });
-            }
-        }
-
-        Objectives = published;
+            }
+        }
+
+        _latestObjectives = latest;
+        Objectives = latest.ConvertAll(tracked => tracked.Objective);
+    }
+
+    /// <summary>Reads one slot of the current definition. Null means the slot is not published.</summary>
+    private TrackedObjective? ReadObjective(ComputerObjective objective, int slot)
+    {
+        // A blank or whitespace-only text key leaves its slot unpublished. Slot still records the
+        // original index, so published slots may skip numbers.
+        string textKey = objective.TextResource.Trim();
+        if (textKey.Length == 0)
+        {
+            return null;
+        }
+
+        // Failed takes precedence over Completed when an objective has both flags set.
+        MissionObjectiveState state = objective.IsFailed
+            ? MissionObjectiveState.Failed
+            : objective.IsComplete ? MissionObjectiveState.Complete : MissionObjectiveState.Incomplete;
+        // A negative link means no linked task, and then the position is null.
+        GameTask? linked = objective.LinkToPosition >= 0 ? _levelRoot.Tree.FromId(objective.LinkToPosition) : null;
+        Vector3d? position = linked is null ? null : FindPosition(linked);
+        var published = new MissionObjective(textKey, objective.LinkToPosition, position, state)
+        {
+            Text = _resolveText(textKey),
+            Slot = slot,
+        };
+        return new TrackedObjective(textKey, state, published);
+    }
+
+    /// <summary>Compares the objectives just published with those last reported.</summary>
+    private void TrackObjectiveChanges()
+    {
+        _objectiveChanges = Array.Empty<ObjectiveChange>();
+        // The baseline is taken even under a cutscene, so what happens during it still counts as a
+        // change afterwards.
+        if (_objectiveBaselinePending)
+        {
+            _objectiveBaselinePending = false;
+            _reportedObjectives = _latestObjectives;
+            return;
+        }
+
+        // The reported snapshot stays as it was, and the first step after the cutscene reports the
+        // net difference.
+        if (Silenced)
+        {
+            return;
+        }
+
+        _objectiveChanges = CompareObjectives(_reportedObjectives, _latestObjectives, _tick);
+        _reportedObjectives = _latestObjectives;
+    }
+
+    /// <summary>
+    /// Lists the changes between two snapshots. Objectives are matched by text key and not by
+    /// slot, because a new definition may carry an objective over to another slot.
+    /// </summary>
+    private static IReadOnlyList<ObjectiveChange> CompareObjectives(
+        List<TrackedObjective> before,
+        List<TrackedObjective> after,
+        int tick)
+    {
+        var changes = new List<ObjectiveChange>();
+        var unmatched = new List<TrackedObjective>(before);
+        foreach (TrackedObjective objective in after)
+        {
+            // Slots that share a text key pair up in slot order.
+            int match = unmatched.FindIndex(o => string.Equals(o.TextKey, objective.TextKey, StringComparison.Ordinal));
+            if (match < 0)
+            {
+                changes.Add(new ObjectiveChange(ObjectiveChangeKind.Added, objective.Objective, tick));
+                continue;
+            }
+
+            MissionObjectiveState previous = unmatched[match].State;
+            unmatched.RemoveAt(match);
+            if (previous != objective.State)
+            {
+                changes.Add(new ObjectiveChange(KindOfChangeTo(objective.State), objective.Objective, tick));
+            }
+        }
+
+        foreach (TrackedObjective removed in unmatched)
+        {
+            changes.Add(new ObjectiveChange(ObjectiveChangeKind.Removed, removed.Objective, tick));
+        }
+
+        return changes;
+    }
+
+    private static ObjectiveChangeKind KindOfChangeTo(MissionObjectiveState state) => state switch
+    {
+        MissionObjectiveState.Complete => ObjectiveChangeKind.Completed,
+        MissionObjectiveState.Failed => ObjectiveChangeKind.Failed,
+        _ => ObjectiveChangeKind.Reopened,
+    };
+
+    /// <summary>Hands the step's changes to <see cref="ObjectiveChanged"/>.</summary>
+    private void DeliverObjectiveChanges()
+    {
+        // A handler may replace the field by resetting the mission, so the loop keeps its own
+        // reference.
+        IReadOnlyList<ObjectiveChange> changes = _objectiveChanges;
+        foreach (ObjectiveChange change in changes)
+        {
+            // The mission these changes belong to is gone.
+            if (_objectiveBaselinePending)
+            {
+                return;
+            }
+
+            ObjectiveChanged?.Invoke(change);
+        }
+    }
+
+    /// <summary>Drops the pending changes and lets the next step take its objectives as known.</summary>
+    private void ForgetReportedObjectives()
+    {
+        _objectiveBaselinePending = true;
+        _objectiveChanges = Array.Empty<ObjectiveChange>();
     }
 
     private static Vector3d FindPosition(GameTask task)
